Drop-down columns whose source is a DataTable (or another list source) with a DisplayMember and no ValueMember do not get the object mapping. On Mono they show and store raw text instead of the rows. Such sources should work the same way as plain lists of objects.

The cell maps values to objects only when `ListsObjects()` is true. That check requires `DataSource is IEnumerable`, and `ParseFormattedValue` walks the source by casting `DataSource` to `IEnumerable`. A DataTable does not implement IEnumerable. It is an IListSource that hands out its DataView through `GetList()`. So a column bound to a table with only a DisplayMember fails the check. Formatting and parsing then fall through to the base cell. By the class's own comment, on Mono that means the cell shows an object's ToString and stores the chosen text instead of the listed object.

I want one place that turns the DataSource into the list of items it offers. For an IListSource it returns `GetList()`, and otherwise it returns the source itself if it is enumerable. `ListsObjects()` then tests that this list exists, and the two search loops in `ParseFormattedValue` iterate it. I fetch it once before both loops rather than casting twice. I could widen only the `is IEnumerable` test, but the casts in the loops would then throw for a table. Resolving the list in one helper keeps the check and the iteration in agreement. `DisplayText` needs no change. The items of a DataTable are DataRowViews, which describe their columns as properties, so `TypeDescriptor.GetProperties(item)[DisplayMember]` probably finds the column by name.

One edge case is an IListSource whose `ContainsListCollection` is true, such as a DataSet. Its `GetList()` yields tables rather than items, and the cell has no DataMember-style selection to pick one. I return null there, so such sources keep the base behaviour they have today. Sources that are already IEnumerable, such as lists, BindingSources or DataViews, resolve to themselves, so nothing changes for them. IListSource lives in System.ComponentModel, which is already imported.

Take a table with a Name column holding "Adult" and "Child", with DisplayMember "Name". Today, parsing "Adult" goes straight to the base cell. With the change, it returns the DataRowView of the "Adult" row, and formatting that row view gives "Adult" rather than its type name. A test should pin that round trip. It should also check that a DataSet source still falls through to the base cell.

@@ -31,13 +31,14 @@
                 string text = formattedValue as string;
                 if (string.IsNullOrEmpty(text))
                     return null;
-                foreach (object item in (IEnumerable)DataSource)
+                IEnumerable items = ListItems();
+                foreach (object item in items)
                 {
                     if (item != null && DisplayText(item) == text)
                         return item;
                 }
                 // Mono's drop-down may list the objects by ToString.
-                foreach (object item in (IEnumerable)DataSource)
+                foreach (object item in items)
                 {
                     if (item != null && item.ToString() == text)
                         return item;
@@ -48,7 +49,19 @@
 
         private bool ListsObjects()
         {
-            return DataSource is IEnumerable && !string.IsNullOrEmpty(DisplayMember) && string.IsNullOrEmpty(ValueMember);
+            return ListItems() != null && !string.IsNullOrEmpty(DisplayMember) && string.IsNullOrEmpty(ValueMember);
+        }
+
+        /// <summary>
+        /// The listed items: the DataSource itself, or the list of an IListSource such as a DataTable.
+        /// Sources holding several lists (a DataSet) give null.
+        /// </summary>
+        private IEnumerable ListItems()
+        {
+            IListSource source = DataSource as IListSource;
+            if (source != null)
+                return source.ContainsListCollection ? null : source.GetList();
+            return DataSource as IEnumerable;
         }
 
         private string DisplayText(object item)
